Each threshold slider can only be adjusted on its own. To shift a wake-up window that already has the right width, the user has to step one limit, then the other by the same amount, and the width is wrong in between. Turning the mouse wheel over either slider with Shift held should move both limits by the same tick. The window should stop at the end of the range rather than shrink, and the dialog should be told once per step. Hovering a slider should mention the gesture. The plain wheel must behave as it does now.

The wheel handler takes the slider under the pointer from e.Source, adds one tick in the direction of e.Delta, clamps the result to that slider's own Minimum and Maximum, and writes it back. Nothing there considers the other limit. Yet a wake-up window is two numbers that belong together, and its width is shown to the user as a value in its own right.

Take a lower limit of -500, an upper limit of 500 and a tick of 16. One notch up over the upper slider gives 516, and the width goes from 1000 to 1016. A second notch over the lower slider gives -484 and brings the width back to 1000. Every step of a longer shift needs this pair of actions, and each half is announced through setNowBeginDelegate as though it were a finished setting. With the new gesture, a single notch goes straight from -500 and 500 to -484 and 516.

The range end is where a simple version goes wrong. The present handler turns 2040 plus 16 into 2046, which is right for one slider. If I clamped the two limits separately, a window of 1040 to 2040 would become 1056 to 2046, and its width would fall from 1000 to 990. So the amount has to be clamped once, before either limit is touched. Going up, the upper limit meets the end first; going down, the lower one does. For that window the shared shift is 6, the result is 1046 to 2046, and the width stays 1000. A further notch up yields a shift of 0 and leaves both sliders alone.

I choose a held key over a lock mode on the control. A mode would need something visible to switch it and state that outlives the action, and the surrounding dialog would have to take part. Keyboard.Modifiers lives in System.Windows.Input, the same namespace as the MouseWheelEventArgs already used here, so the wheel handler can decide for itself. The cost is that Shift plus wheel, which today moves one slider like the plain wheel, gets a different meaning. That is the intended change, and without Shift the calculation is the same as before.

I also consider giving dragging the same treatment and decide against it. A drag arrives as a value change that has already happened, so holding the width at the range end would mean pushing the dragged slider back from inside its own handler. The wheel handler knows the intended step before anything moves, which makes the clamping simple and exact.

Writing the two sliders one after the other does interact with the coupling the file header describes: each handler keeps lower at or below upper and the gap at most SLIDER_MAX_LSB. With limits -1000 and 1046 the gap is already 2046, so raising the upper limit to 1062 first makes its handler pull the lower one along. If I then added the shift to whatever the lower slider holds at that moment, it would move twice. Both targets therefore have to be worked out before the first assignment. The pair they form is valid, so the second assignment gives the coupling nothing to correct, and the order of the two writes does not affect the final positions in either direction.

The notifications need care as well. Each slider handler ends by calling setNowBeginDelegate, so a combined move would call it at least twice, the first time with only part of the window moved. The owner probably reads the limits around that callback, and a half-moved window is a setting nobody asked for. I want the call held back while the pair is being written and made once afterwards. Putting the check in one small method that both handlers use keeps the rule in a single place. The text and threshold lines are still refreshed by the handlers as they run, so the display needs no separate treatment.

The flag that holds back the call must be cleared even if a handler throws, since the handlers convert through the sensor. If it stayed set, the control would never announce another change, and that failure would be hard to trace. A try with a finally is enough. The final call comes after that block, so it is made only when both writes succeed.

At the range end with a zero shift I return before announcing anything. This matches a plain notch against the end, where the slider's value does not change and no value change is raised. setDelayDelegate is still called after every wheel event, with or without Shift, as it is today, so whatever delay the owner runs sees the same sequence of a change followed by a wheel step.

Sliders can hold fractional values, and the stored limits are rounded. A whole tick of 2 or 16 shifts both roundings equally. Only the shortened last step can be fractional: with 10.6 and 2045.3 the shift is 0.7, so the stored pair goes from 11 and 2045 to 11 and 2046. The distance between the sliders is unchanged, and a one-LSB difference in the rounded pair at the very edge seems acceptable to me.

A modifier key is easy to miss, so both sliders should carry a short tooltip. The markup may already give them one, which still has to be checked, so I only fill it in where none is set. The header comment also needs a sentence on the gesture, because it currently describes wheel steps and the begin call without any exception.

A test should pin down the ordinary shift from -500 and 500, the shortened one from 1040 and 2040, and its mirror image at the lower end. It should also cover the widest window, where the coupling steps in halfway, and a window of zero width moved down. In each case it should count exactly one setNowBeginDelegate call, none when the window already rests against the end, and one setDelayDelegate call per notch.

@@ -5,7 +5,8 @@
  * because the handlers convert LSB to mT through it. Each slider handler keeps lower ≤ upper and a
  * gap of at most SLIDER_MAX_LSB. It then refreshes the text, the stored LSB value and the
  * threshold line, and calls setNowBeginDelegate. Wheel steps call setDelayDelegate, and releasing
- * the mouse calls setNowEndDelegate.
+ * the mouse calls setNowEndDelegate. With Shift held, a wheel step moves both limits together,
+ * keeps the window width and calls setNowBeginDelegate only once for the pair.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +32,13 @@
         private const double SLIDER_MAX_LSB = 2046;
         private const short SLIDER_WIN_MAX_LSB = 2046;
 
+        private const string WINDOW_MOVE_HINT = "Shift + mouse wheel moves both thresholds together";
+
+        /// <summary>
+        /// True while move_window writes both sliders; notify_begin stays silent meanwhile.
+        /// </summary>
+        private bool window_moving = false;
+
         /// <summary>
         /// Step for slider ticks and for each mouse-wheel notch; set_config sets it from the sensor
         /// mode.
@@ -91,6 +99,10 @@
             slider_up.Minimum = SLIDER_MIN_LSB;
             slider_up.Maximum = SLIDER_MAX_LSB;
 
+            // A tooltip that is already set takes precedence over the hint.
+            slider_low.ToolTip = slider_low.ToolTip ?? WINDOW_MOVE_HINT;
+            slider_up.ToolTip = slider_up.ToolTip ?? WINDOW_MOVE_HINT;
+
             DataContext = this;
         }
 
@@ -225,9 +237,8 @@
             chart.UpdaterState = UpdaterState.Running;
 
             // Runs on every value change, including the nested and direct calls made from init and
-            // refresh_values_mT.
-            if (setNowBeginDelegate != null)
-                setNowBeginDelegate();
+            // refresh_values_mT. Only move_window holds the notification back.
+            notify_begin();
         }
 
         private void slider_up_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
@@ -253,23 +264,65 @@
             series_thold_up.Values.Add(sensor.LSB2mT(Convert.ToInt16(slider_up.Value)));
             chart.UpdaterState = UpdaterState.Running;
 
-            if (setNowBeginDelegate != null)
-                setNowBeginDelegate();
+            notify_begin();
         }
 
         private void slider_MouseWheel(object sender, MouseWheelEventArgs e)
         {
-            var slider = (Slider)e.Source;
             // Each notch moves exactly one tick in the wheel's direction, whatever the size of
-            // Delta. The result is clamped to the range, so in FAST mode 2040 plus 16 becomes
-            // 2046.
-            var value_new = slider.Value + Math.Sign(e.Delta) * tick_frequency;
-            value_new = Math.Max(value_new, slider.Minimum);
-            value_new = Math.Min(value_new, slider.Maximum);
-            slider.Value = value_new;
+            // Delta.
+            var step = Math.Sign(e.Delta) * tick_frequency;
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) != 0)
+            {
+                move_window(step);
+            }
+            else
+            {
+                var slider = (Slider)e.Source;
+                // The result is clamped to the range, so in FAST mode 2040 plus 16 becomes 2046.
+                var value_new = slider.Value + step;
+                value_new = Math.Max(value_new, slider.Minimum);
+                value_new = Math.Min(value_new, slider.Maximum);
+                slider.Value = value_new;
+            }
 
             if (setDelayDelegate != null)
                 setDelayDelegate();
+        }
+
+        /// <summary>
+        /// Moves both limits by the same amount. The step is shortened at the end of the range, so
+        /// the window stops there instead of shrinking.
+        /// </summary>
+        private void move_window(double step)
+        {
+            double shift = step > 0
+                ? Math.Min(step, slider_up.Maximum - slider_up.Value)
+                : Math.Max(step, slider_low.Minimum - slider_low.Value);
+            if (shift == 0)
+                return;
+
+            // Both targets are taken first, because the handler of one slider may move the other.
+            double low_new = slider_low.Value + shift;
+            double up_new = slider_up.Value + shift;
+
+            window_moving = true;
+            try
+            {
+                slider_up.Value = up_new;
+                slider_low.Value = low_new;
+            }
+            finally
+            {
+                window_moving = false;
+            }
+            notify_begin();
+        }
+
+        private void notify_begin()
+        {
+            if (!window_moving && setNowBeginDelegate != null)
+                setNowBeginDelegate();
         }
 
         private void slider_mouse_up(object sender, MouseButtonEventArgs e)
